Raw localisation keys are only caught where a test asks for that check. The texts collected during a mission are returned without being searched for keys, and whatever appears in a flight's last frame is never collected. The money, fuel, level-up and flight-start screens compare a few labels and ignore the rest. When the check does fail, it gives the text but not where it was shown. Every mission flight, including its final screen, and those other screens should fail on a raw key and name the label showing it. The check itself should also be covered by tests.

The purpose of these tests is that a player never sees something like MAIN_MENU on a screen. The check for that, AssertNoKeyShown, looks at the labels active at the moment it is called. PlayUntilMissionEnds already gathers every text it meets on a flight, yet it only hands the set back. A caller that looks for one expected sentence in that set passes even when a raw key sits next to it.

There is a second gap in the same helper. The loop collects at the top of each pass and then calls EngineHost.Step. When a step ends the mission, the loop condition fails and nothing is collected afterwards. If the mission ends in the twelfth step, there are twelve collections, and all of them describe the screen before that step. The same happens when the budget runs out: with 30 frames, the state after the thirtieth step is missed. The summary promises every text shown on the way, so this falls short of its own description.

Concretely, suppose a label called Fuel under a root called Hud shows "FUEL_LEFT 12" during a flight. At present that string goes into the shown set, is returned, and nothing fails. With the new lines the flight ends in a failed assertion that contains "Hud/Fuel: FUEL_LEFT". For a text such as "Altitude 2500 ft" both versions only add it to the set, and the key set stays empty.

The menu check has a smaller weakness. For a label Title under Menu showing MAIN_MENU, the present assertion reports just "MAIN_MENU". That is enough to know something is wrong, but not which of many labels to open. I want "Menu/Title: MAIN_MENU". For a flight this matters more, because by the time the assertion runs the pop-up that held the key may be gone.

To report a path I need the labels and not only their strings. So ShownTexts gives way to ShownLabels, which keeps exactly the same filter: active in the hierarchy and with a non-empty text. LabelPath walks up the parents and joins the names with slashes. KeysIn turns labels into findings. The menu check and the flight helper both go through KeysIn, so they cannot disagree about what counts as a key.

KeysIn takes the matched part of the text and not the whole text. A label with a ticking number would otherwise give a new finding on every tick, and a long flight could bury the real message under hundreds of near copies. With only the match, "FUEL_LEFT 12" and "FUEL_LEFT 11" in the same label collapse to one entry in the set. A text that holds two different keys gives two entries, which is right, since both need a translation.

I considered calling AssertNoKeyShown inside the loop. It is shorter, but it stops at the first bad frame, so someone fixing three missing texts would have to run the test three times. It would also look up all labels a second time in every frame. Gathering the keys beside the texts costs one lookup per frame, and asserting after the loop lists all of them together.

I also considered leaving the helper alone and letting each mission test search the returned set. That works only while everyone remembers to do it, and forgetting it is exactly how the gap arises. It would also lose the label paths, because the set holds strings. Keeping the return type as HashSet<string> means callers go on asking for expected sentences as they do now.

The collection after the loop makes the returned set larger, never smaller, so any test that expects a text to be in it still finds it. If the mission is already over when the helper is called, the loop body never runs; today that yields an empty set, and afterwards it yields the texts on the screen at that moment. The stop condition, the closing of pop-ups and the time scale handling inside the loop are not affected.

AssertNoKeyShown also passes today when there are no labels at all, because an empty sequence has no matches. A screen that failed to open would then look clean. I add a NotEmpty check on the labels first. I do not put the same demand on every frame of a flight, since a frame with no text can be legitimate there.

The other screens need the check at the moments their tests already read them. In the world map test I place it once after the destination is chosen and once after the flight starts. The money pop-up is checked before it is closed. The fuel pop-up is opened directly by code and not by a click, so I let one frame run before checking, in case some of its labels are filled on their first frame. The level-up pop-up is checked after its message.

A guard like this is only worth something if it can fail, so it needs tests of its own. One set pins what the pattern finds: a bare key, a key inside a sentence, one with a digit group, and one after a line break. Another pins what it must leave alone. "OK" has no underscore, "Airport_KBOS" starts with a mixed-case word, and "2500_FT" starts with a digit. In the last two the underscore counts as a word character, so the pattern cannot begin a match after it either.

The last new test puts a label of its own on the screen, with a parent, and expects the finding to be "KeyProbe/KeyProbeLabel: LAND_IN_AREA". It then replaces the text with an ordinary one and expects no finding, and finally restores the key but hides the parent, which must also give none. It looks only for its own label, so another label's text does not decide the result. The probe is destroyed in a finally block, because the tests probably share one engine and a leftover key would make others fail.

The stricter checks may well bring up a key that some screen really shows. That would be a defect in the texts and not in the tests, and the path in the message should lead straight to it. Whether any of the screens has such a label still has to be checked by running the suite. I would rather fix the text then than add an exception here, because an exception would weaken the one rule these tests exist to hold.

@@ -43,31 +43,63 @@
 		return LanguageManager.Instance.GetFinalTextForCurrentLanguage(key);
 	}
 
-	/// <summary>The texts of the active labels.</summary>
-	private static List<string> ShownTexts()
+	/// <summary>The active labels that show a text.</summary>
+	private static List<Text> ShownLabels()
 	{
 		// Only labels active in the hierarchy with non-empty text count, so inactive templates and
 		// blank labels are skipped.
-		return Object.FindObjectsOfType<Text>().Where(label => label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text)).Select(label => label.text).ToList();
+		return Object.FindObjectsOfType<Text>().Where(label => label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text)).ToList();
+	}
+
+	/// <summary>The label's place in the hierarchy from its root down, such as "Menu/Title".</summary>
+	private static string LabelPath(Text label)
+	{
+		string path = label.name;
+		for (Transform parent = label.transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
+	/// The raw keys in the labels' texts, each after the path of its label: "Menu/Title: MAIN_MENU".
+	/// </summary>
+	private static IEnumerable<string> KeysIn(IEnumerable<Text> labels)
+	{
+		// Only the key is taken from the text, so a key beside a ticking number reads the same in
+		// every frame.
+		return labels.SelectMany(label => Key.Matches(label.text).Cast<Match>().Select(match => LabelPath(label) + ": " + match.Value));
 	}
 
 	private static void AssertNoKeyShown()
 	{
-		Assert.Empty(ShownTexts().Where(text => Key.IsMatch(text)));
+		List<Text> labels = ShownLabels();
+		// A screen without any label would pass the key check without having shown anything.
+		Assert.NotEmpty(labels);
+		Assert.Empty(KeysIn(labels));
+	}
+
+	/// <summary>Adds the texts on the screen to shown, and the raw keys among them to keys.</summary>
+	private static void CollectTexts(HashSet<string> shown, HashSet<string> keys)
+	{
+		List<Text> labels = ShownLabels();
+		shown.UnionWith(labels.Select(label => label.text));
+		keys.UnionWith(KeysIn(labels));
 	}
 
 	/// <summary>
 	/// Runs frames, closing the mentor's pop-ups as the player would, until the mission ends; returns
-	/// every text shown on the way.
+	/// every text shown on the way, the last frame's included, and fails if any held a raw key.
 	/// </summary>
 	private HashSet<string> PlayUntilMissionEnds(int frames = 600)
 	{
 		HashSet<string> shown = new HashSet<string>();
+		HashSet<string> keys = new HashSet<string>();
 		// Stops at the frame budget or as soon as the mission has succeeded or failed; each
-		// frame's texts are collected before the frame runs.
+		// frame's texts are collected before the frame runs, and what the last one leaves on the
+		// screen after the loop.
 		for (int i = 0; i < frames && !(missionSucceeded || missionFailed); i++)
 		{
-			shown.UnionWith(ShownTexts());
+			CollectTexts(shown, keys);
 			PopUpController popUp = PopUpManager.Instance.CurrentPopUpController;
 			// The fail and success screens stay open so the test can read them; any other pop-up
 			// is closed as the player would close it.
@@ -79,6 +111,9 @@
 				GameMaster.Instance.SetDefaultTimeScale();
 			EngineHost.Step();
 		}
+		CollectTexts(shown, keys);
+		// Asserted only now, so that one failure lists every key of the flight.
+		Assert.Empty(keys);
 		return shown;
 	}
 
@@ -159,7 +194,9 @@
 		Click("AirplaneShopTile0");
 		Click("IdleAirplanesTile0");
 		Click("Airport_KBOS");
+		AssertNoKeyShown();
 		Click("StartFlight");
+		AssertNoKeyShown();
 
 		TimeSpan left = FlightTunnelManager.Instance.FlightTunnelsCollection[0].GetFlightDuration();
 		// A duration between one minute and one hour puts zero in the hours, so both labels can be
@@ -192,12 +229,16 @@
 		Click("MoneyButton");
 		Assert.Equal("Your money", TextOf("AddMoneyPopUp(Clone)/PopUpHeader"));
 		Assert.Equal("You have " + Player.Instance.TotalMoney + " cash.\nFly missions to earn more.", TextOf("AddMoneyPopUp(Clone)/PopUpMessage"));
+		AssertNoKeyShown();
 		Click("OK");
 
 		PopUpManager.Instance.ShowAddFuelPopUp();
 		Assert.Equal("Your fuel", TextOf("AddFuelPopUp(Clone)/PopUpHeader"));
 		// StartsWith, because the message goes on after the fuel sentence.
 		Assert.StartsWith("You have " + Player.Instance.TotalFuel + " gallons of fuel.", TextOf("AddFuelPopUp(Clone)/PopUpMessage"));
+		// Opened by code and not by a click, so its other labels get a frame to fill in.
+		EngineHost.Step();
+		AssertNoKeyShown();
 	}
 
 	[Fact]
@@ -210,6 +251,7 @@
 		// The "New airports:" label keeps its space before the airport code, with a line break on
 		// each side.
 		Assert.Contains("\nNew airports: KORD\n", TextOf("FullInformationPopUp(Clone)/PopUpMessage"));
+		AssertNoKeyShown();
 	}
 
 	[Fact]
@@ -247,4 +289,52 @@
 		// on a raw key.
 		Assert.NotEqual("FLY_TO_INTERNATIONAL_AIRPORT_SUCCESS", English("FLY_TO_INTERNATIONAL_AIRPORT_SUCCESS"));
 	}
+
+	[Theory]
+	[InlineData("MAIN_MENU", "MAIN_MENU")]
+	[InlineData("Next: FLY_TO_AIRPORT, then land.", "FLY_TO_AIRPORT")]
+	[InlineData("Speed\nMAX_SPEED_125", "MAX_SPEED_125")]
+	public void KeyPatternFindsRawKeysInsideTexts(string text, string key)
+	{
+		Assert.Equal(key, Key.Match(text).Value);
+	}
+
+	[Theory]
+	[InlineData("OK")]
+	[InlineData("New airports: KORD")]
+	[InlineData("Airport_KBOS")]
+	[InlineData("2500_FT")]
+	public void KeyPatternLeavesOtherTextsAlone(string text)
+	{
+		Assert.DoesNotMatch(Key, text);
+	}
+
+	[Fact]
+	public void RawKeyOnTheScreenIsReportedWithItsLabel()
+	{
+		Boot();
+		GameObject probe = new GameObject("KeyProbe");
+		try
+		{
+			GameObject child = new GameObject("KeyProbeLabel");
+			child.transform.SetParent(probe.transform);
+			Text label = child.AddComponent<Text>();
+
+			label.text = "Next: LAND_IN_AREA";
+			Assert.Contains("KeyProbe/KeyProbeLabel: LAND_IN_AREA", KeysIn(ShownLabels()));
+
+			label.text = "Next: land in the area";
+			Assert.DoesNotContain(KeysIn(ShownLabels()), found => found.StartsWith("KeyProbe/"));
+
+			// A key in a hidden label is not on the screen.
+			label.text = "Next: LAND_IN_AREA";
+			probe.SetActive(false);
+			Assert.DoesNotContain(KeysIn(ShownLabels()), found => found.StartsWith("KeyProbe/"));
+		}
+		finally
+		{
+			// A key left behind would fail the checks of other tests.
+			Object.DestroyImmediate(probe);
+		}
+	}
 }
